The state machine repeats itself in several places. Removing one state and removing many each spell out the same logging and resuming steps, and there are two separate loops that empty the stack. The "null" name fallback is written twice, as is the end-of-transition call when adding a state. Someone changing one copy can easily miss the other. Each of these rules should live in one place, and the empty-stack check when popping should read more directly. Nothing callers see may change: pop order, resumed state, log text and exception all stay the same.

The trouble here is repetition rather than a wrong result. RemoveLastState pops once, then calls LogChangeState with the old top and CurrentState, then calls LoadTopState. PopManyStates ends with exactly the same pair of calls, only guarded by a counter. These two calls form one step, which is finishing a pop by reporting the change and waking the state underneath. Because the step is written out twice, a later change to it could reach one method and not the other.

The loops repeat as well. PopManyStates runs a while loop that calls PopState until the top satisfies stopCondition or the list is empty. PopAllStates runs its own loop that calls PopState while NumStates is above zero. The second loop is the first one with a condition that never holds. The real difference between the methods is what follows the loop: PopManyStates resumes a state, whereas PopAllStates resumes nothing.

I therefore separate the loop from its follow-up. A private PopStatesUntil takes the predicate, pops, and returns whether it removed anything. PopManyStates uses that result to decide whether to finish the pop, and PopAllStates ignores it. The existing numStatesPops counter is only ever compared with zero, so a bool carries everything the method needs and states the intent more clearly.

PopAllStates could instead call PopManyStates with a predicate that always returns false, which would need no new method. I reject that because it would add a log entry for the change to "null" whenever the stack held something, and PopAllStates writes no such entry itself. MinigameStateMachine calls PopAllStates, so that would be a visible difference. Keeping the loop silent avoids it.

Another option is to count the states to remove first and then pop that many. That would evaluate every predicate before the first PopState runs, whereas today each check comes after the previous state has been paused and stopped. A predicate that reads live state could then answer differently. I keep the check and the pop interleaved, and I keep reading loadedStates.Last.Value, so the predicate sees the same state at the same moment as now.

For the shared ending, I give LoadTopState the previous top as a parameter and let it log before it resumes. Both places that finish a pop already hold that value in lastState, captured before anything is removed. The order stays log first, then ResumeState. LoadTopState is private, so its signature can change without affecting subclasses, and the only two calls to it are the ones I am rewriting.

Take a stack with a main screen at the bottom and PopupB above PopupA, and a stopCondition that accepts only the main screen. Today numStatesPops goes from 0 to 2, one line is logged reading "Change state: PopupB -> Main" if the states carry those names, and the main screen is resumed once. With the new code PopStatesUntil pops the same two states in the same order and returns true, and LoadTopState then writes that single line and resumes the main screen once.

If the main screen is already on top, the counter stays at 0 today and nothing is logged or resumed. In the new version the loop body never runs, PopStatesUntil returns false, and the result is the same. An empty stack behaves likewise, because the Count check comes before stopCondition and the predicate is never called with a missing state. This matters because GameStateMachine calls PopManyStates with a predicate that may well match the current top.

RemoveLastState has a different contract on an empty stack, and I want to preserve it. PopState throws an Exception with the text "No state to remove" there, and that happens before the logging step. Since LoadTopState now does the logging and still runs after PopState, the failure continues to come first. The comment in RemoveLastState that explains this therefore remains true.

PopState itself reads backwards: the normal work sits inside an if block and the failure is at the bottom in an else. I turn it into a guard that throws when Count is 0, followed by the pop, PauseState and StopState at the method's own level. Count cannot be negative, so testing for 0 is the exact complement of testing for more than 0. The comment about pausing before stopping moves next to the lines it describes. The method stays protected and virtual, and the shared loop still goes through it, so an override still runs for each popped state.

In the private AddState, both branches around the animationProcessor check contain the same call to OnAnimationFinished, once directly and once wrapped in a lambda. I create the callback once as a System.Action and either invoke it or hand it to animate. Without a processor the transition still completes inside the call, so the existing comment about synchronous completion holds. I leave the Equals test exactly as it is, because comparing a Unity object with the == operator can give a different answer from this static Equals call.

LogChangeState contains the same conditional twice, once for each state, to fall back to the string "null". A small GetStateName helper holds that fallback, and the format string stays "Change state: {0} -> {1}". Removing the only state, named Finished for example, gives "Change state: Finished -> null" both before and after. I keep the != comparison in the helper because it is the operator used today, including for a state whose GameObject has just been passed to Destroy.

There is one thing I deliberately do not merge. RemoveLastState could be expressed through PopStatesUntil with a predicate that stops after one state, but that would need captured mutable state and would silently accept an empty stack. A direct PopState call is shorter and keeps the exception. The shared part is only the ending, so only the ending is shared.

Tests should pin the behaviour that a later change to the shared helpers could break. PopManyStates should resume the surviving top exactly once after several pops, and not at all when the top already matches. PopAllStates should leave NumStates at 0 without resuming any state on the way down. RemoveLastState on an empty machine should throw with the current message. Adding a state with no animationProcessor should have resumed the new state by the time AddState returns.

@@ -78,18 +78,17 @@
 
 			nextState.BeforeAnimation (AnimationType.NewStateAnimation);
 
+			System.Action onFinish = () => OnAnimationFinished (previousState, nextState);
+
             // With no animation processor the transition completes synchronously inside this call,
             // so a previous state marked to destroy is already stopped when AddState returns.
             if (Equals(animationProcessor, null))
 			{
-				OnAnimationFinished (previousState, nextState);
+				onFinish ();
 			}
 			else
 			{
-				animate (previousState, nextState, () => 
-				{
-					OnAnimationFinished (previousState, nextState);
-				});
+				animate (previousState, nextState, onFinish);
 			}
 
 			return nextState;
@@ -124,9 +123,7 @@
 			// anything is logged.
 			PopState ();
 
-			LogChangeState (lastState, CurrentState);
-
-			LoadTopState ();
+			LoadTopState (lastState);
 		}
 
 		public bool HasState<T>() where T : State
@@ -157,18 +154,16 @@
 
 		protected virtual void PopState()
 		{
+			if(loadedStates.Count == 0)
+			{
+				throw new Exception ("No state to remove");
+			}
+
 			// Each popped state is paused before being stopped and destroyed, so its pause
 			// handlers run first, for example unsubscribing from events.
-			if(loadedStates.Count > 0)
-			{
-				State loadedState = loadedStates.Pop ();
-				loadedState.PauseState ();
-				StopState (loadedState);
-			}
-			else
-			{
-				throw new Exception ("No state to remove");
-			}
+			State loadedState = loadedStates.Pop ();
+			loadedState.PauseState ();
+			StopState (loadedState);
 		}
 
 		public void CloseAllPopupStates()
@@ -215,23 +210,30 @@
 		{
 			State lastState = CurrentState;
 
-			int numStatesPops = 0;
-
-			// Pops from the top until the top satisfies stopCondition or the stack is empty. The
-			// new top is logged and resumed only if at least one state was popped.
+			// The new top is logged and resumed only if at least one state was popped.
+			if(PopStatesUntil (stopCondition))
+			{
+				LoadTopState (lastState);
+			}
+		}
+
+		/// <summary>
+		/// Pops from the top until the top satisfies stopCondition or the stack is empty. The new
+		/// top is neither logged nor resumed here; that is left to the caller. Returns whether at
+		/// least one state was popped.
+		/// </summary>
+		private bool PopStatesUntil(Predicate<State> stopCondition)
+		{
+			bool anyPopped = false;
+
 			while(loadedStates.Count > 0 && !stopCondition(loadedStates.Last.Value))
 			{
-				numStatesPops += 1;
-
 				PopState ();
-			}
-
-			if(numStatesPops > 0)
-			{
-				LogChangeState (lastState, CurrentState);
-
-				LoadTopState ();
-			}
+
+				anyPopped = true;
+			}
+
+			return anyPopped;
 		}
 
 		[StubEditorProperty(null, true)]
@@ -262,10 +264,8 @@
 
 		protected virtual void PopAllStates()
 		{
-			while (NumStates > 0) 
-			{
-				PopState ();
-			}
+			// No state satisfies the condition, so the whole stack is popped and nothing is resumed.
+			PopStatesUntil (s => false);
 		}
 
 		protected virtual string Tag
@@ -278,10 +278,12 @@
 
 		private void LogChangeState(State previousState, State nextState)
 		{
-			string previousStateName = (previousState != null) ? previousState.Name : "null";
-			string nextStateName = (nextState != null) ? nextState.Name : "null";
-
-            Log.Info (this.gameObject, Tag, string.Format ("Change state: {0} -> {1}", previousStateName, nextStateName));
+			Log.Info (this.gameObject, Tag, string.Format ("Change state: {0} -> {1}", GetStateName (previousState), GetStateName (nextState)));
+		}
+
+		private string GetStateName(State state)
+		{
+			return (state != null) ? state.Name : "null";
 		}
 			
 		private void StopState(State state)
@@ -293,8 +295,14 @@
 			GameObject.Destroy (state.gameObject);
 		}
 
-		private void LoadTopState()
-		{
+		/// <summary>
+		/// Finishes a pop: logs the change from the previous top, then resumes the state that is
+		/// now on top, if there is one.
+		/// </summary>
+		private void LoadTopState(State previousState)
+		{
+			LogChangeState (previousState, CurrentState);
+
 			if (CurrentState != null)
 			{
 				CurrentState.ResumeState ();
